In the physical absorb buff element, one private field means two things: after the level is set it is the absorb amount of a single stack, and once the buff updates it is what remains of the whole pool. Anyone reading the start, update or restart code has to work out which meaning applies. The sizing formula and the stack cap are also packed into dense expressions, and the update wraps a single state in a switch. Make this bookkeeping readable, with one meaning per value. For a buff whose level is set before each start, pool sizes, carry-over, cap and expiry must stay exactly as they are.

The trouble sits in mCurPhysicsAttackAbsorb. SetLevel writes the absorb amount of one stack into it, Enter multiplies it by mCurAddStack and by mStackLimit, and then Update overwrites it with whatever GetPhysicsAttackAbsorbElm returns. From that moment it is the remainder of the whole pool. The comment in Update has to warn the reader about this, which is a good sign that the field is doing two jobs.

The risk is practical. Someone who adds code using the field has to know whether Update has run since the last SetLevel. A per-stack amount and a pool remainder are both plain floats of similar size, so a mix-up would compile and look plausible in play. I want the per-stack amount in mAbsorbPerStack and the remainder in mRemainAbsorb, so the name answers the question.

To keep results identical, I trace every write to the old field. There are three: SetLevel stores the stack amount, Update stores the value read back, and Exit stores zero. If mRemainAbsorb receives all three of those, ReStart copies exactly the number it copies today. mAbsorbPerStack is written only by SetLevel and Exit, and Enter reads it instead of the shared field.

Assigning the stack amount to mRemainAbsorb in SetLevel looks odd at first, but it matters. Take a stack amount of 200, two added stacks and a limit of 3. Enter registers min(0 + 400, 600) = 400. If ReStart comes before any Update, the present code carries 200, not 400, because the field still holds the stack amount. With one added stack at that restart, the new pool is min(200 + 200, 600) = 400. My version gives the same 400. Carrying the true 400 would give 600, which changes game balance and is a separate decision, so I keep the behaviour and say in a comment what the assignment is for.

The ordinary path is simpler. Say attack contributes 100, magic power 0, max HP 50 and the base 50, with a ratio of 1, so one stack is 200. Update has read back a remainder of 50, and ReStart runs with two added stacks and a limit of 2. Today mLastPhysicsAttackAbsorb becomes 50, Exit zeroes the field, SetLevel puts 200 in it, and Enter registers min(50 + 400, 400) = 400. Under the new lines the 50 comes from mRemainAbsorb and the 200 from mAbsorbPerStack, and the result is again 400.

Exit needs care as well. It zeroes the shared field, so an Enter after Exit with no SetLevel in between has a cap of zero and registers an empty pool. If Exit cleared only the remainder, the stack amount would survive and that sequence would register a real pool. I therefore clear both. The one sequence that can differ is Enter called again during a run, after Update, without SetLevel: today it would size the pool from the remainder, and afterwards from the stack amount. ReStart never does this, since it goes through Exit and SetLevel first, and probably nothing else does either, but the buff's own call order is worth checking.

I consider dropping mLastPhysicsAttackAbsorb and passing the carried amount as an argument from ReStart. That looks tidier, but the field keeps its value after ReStart, so a later SetLevel and Enter on the same element would still add it today. Removing it could quietly change that pool, so it stays, with a comment stating its role.

The two calculations deserve names. CalculateAbsorbPerStack holds the sizing formula with one contribution per line, in the same order, and applies CalculateHPAddRatio to the whole sum as now. CalculateStartAbsorb holds the stacking rule, with the added amount and the cap as separate locals before Mathf.Min. The worked example about remainder 50 and pool 200 moves with the rule it explains.

Update has a switch with a single case, so an early return when the state is not RUNING says the same thing with less nesting. The comparison stays at less than or equal to zero, and the parent's Exit is still what ends the buff. The comment about the field changing meaning goes away because it would no longer be true.

Nothing public moves. Buff builds this element with six constructor arguments, and that signature stays, as does mPhysicsAttackAbsorbBase. A test should pin the amount passed to AddPhysicsAttackAbsorbElm for a first start, for a restart after an Update with a partial remainder, for a restart that hits the cap, and for a restart before any Update. It should also check that a value of exactly zero read back in Update calls the parent's Exit.

@@ -18,8 +18,9 @@
         float mAttackPowerModifyXiShu;               //与主将的攻击力系数
         float mMagicPowerModifyXiShu;                //与主将的法术修改量系数
         float mHPModifyXiShou;                       //与主将生命的系数
-        float mCurPhysicsAttackAbsorb;
-        float mLastPhysicsAttackAbsorb;
+        float mAbsorbPerStack;                       //每层的吸收量
+        float mRemainAbsorb;                         //当前剩余的吸收量
+        float mLastPhysicsAttackAbsorb;              //ReStart时带入新吸收池的剩余量
 
         public PhysicsAttackAbsorbBuffElement(Buff parent, NetProto.Buff_Enum buffType, float attackPowerModifyXiShu, float magicPowerModifyXiShu,
             float hpModifyXiShou, float physicsAttackAbsorbBase)
@@ -39,8 +40,21 @@
         public override void SetLevel(int level)
         {
             mLevel = level;
-            mCurPhysicsAttackAbsorb = (mParent.mSrcUnit.GetAttackPower() * mAttackPowerModifyXiShu + mParent.mSrcUnit.GetMagicPower() * mMagicPowerModifyXiShu
-            + mParent.mSrcUnit.Attribute.mMaxHp * mHPModifyXiShou + mPhysicsAttackAbsorbBase) * mParent.CalculateHPAddRatio();
+            mAbsorbPerStack = CalculateAbsorbPerStack();
+            // Until the first Update reads the pool back, one stack's amount stands in for the
+            // remainder, and a ReStart in that window carries it over.
+            mRemainAbsorb = mAbsorbPerStack;
+        }
+
+        // The amount one stack absorbs, from the source unit's current attributes.
+        float CalculateAbsorbPerStack()
+        {
+            var srcUnit = mParent.mSrcUnit;
+            float absorb = srcUnit.GetAttackPower() * mAttackPowerModifyXiShu
+                + srcUnit.GetMagicPower() * mMagicPowerModifyXiShu
+                + srcUnit.Attribute.mMaxHp * mHPModifyXiShou
+                + mPhysicsAttackAbsorbBase;
+            return absorb * mParent.CalculateHPAddRatio();
         }
 
         public override object getDescribeValue(int level, int index = 0, WuJiangInfo wuJiangInfo = null)
@@ -51,26 +65,27 @@
         public override bool Enter()
         {
             mCurState = BuffElementState.RUNING;
-            // The new pool is the remainder plus one pool per added stack, capped at mStackLimit
-            // pools. For example, remainder 50, pool 200, 2 added stacks and limit 2 give min(450,
-            // 400) = 400.
-            float data = Mathf.Min(mLastPhysicsAttackAbsorb + mCurPhysicsAttackAbsorb * mParent.mCurAddStack, mParent.mStackLimit * mCurPhysicsAttackAbsorb);
-            mParent.mUnit.Attribute.AddPhysicsAttackAbsorbElm(this, data);
+            mParent.mUnit.Attribute.AddPhysicsAttackAbsorbElm(this, CalculateStartAbsorb());
             return true;
+        }
+
+        // The new pool is the carried remainder plus one stack amount per added stack, capped at
+        // mStackLimit stack amounts. For example, remainder 50, stack amount 200, 2 added stacks
+        // and limit 2 give min(450, 400) = 400.
+        float CalculateStartAbsorb()
+        {
+            float addedAbsorb = mAbsorbPerStack * mParent.mCurAddStack;
+            float maxAbsorb = mParent.mStackLimit * mAbsorbPerStack;
+            return Mathf.Min(mLastPhysicsAttackAbsorb + addedAbsorb, maxAbsorb);
         }
 
         public override void Update(float deltaTime)
         {
-            switch (mCurState)
-            {
-                case BuffElementState.RUNING:
-                    // From here on the field holds the remainder, not the per-stack size, which is
-                    // the value ReStart saves.
-                    mCurPhysicsAttackAbsorb = mParent.mUnit.Attribute.GetPhysicsAttackAbsorbElm(this);
-                    if (mCurPhysicsAttackAbsorb <= 0)
-                        mParent.Exit();
-                    break;
-            }
+            if (mCurState != BuffElementState.RUNING)
+                return;
+            mRemainAbsorb = mParent.mUnit.Attribute.GetPhysicsAttackAbsorbElm(this);
+            if (mRemainAbsorb <= 0)
+                mParent.Exit();
         }
 
         public override void Exit()
@@ -78,14 +93,15 @@
             if (mCurState >= BuffElementState.EXIT)
                 return;
             mCurState = BuffElementState.EXIT;
-            mCurPhysicsAttackAbsorb = 0;
+            mAbsorbPerStack = 0;
+            mRemainAbsorb = 0;
             mParent.mUnit.Attribute.RemovePhysicsAttackAbsorbElm(this);
         }
 
         public override bool ReStart(int level)
         {
             // Copied before Exit zeroes it.
-            mLastPhysicsAttackAbsorb = mCurPhysicsAttackAbsorb;
+            mLastPhysicsAttackAbsorb = mRemainAbsorb;
             Exit();
             SetLevel(level);
             return Enter();
